A report definition keeps many separate column settings (image, color, border, line, legend, link, header, icon). Callers can only reach them one property at a time, so there is no way to ask a definition which data columns it depends on. When a column is renamed in a query, every setting has to be checked by hand, and a missed one goes unnoticed. Add GetColumnNames(), returning each referenced column once, and RenameColumn(oldName, newName), which updates every setting holding that exact name and returns how many it changed. Resetting, property values and the XML must stay as they are.

The column settings are plain string fields, each with its own property. IconColumn, for instance, returns iconColumn and stores whatever it is given. The field comment says each one holds a column name as raw text, with an empty string meaning the column is not set. Nothing treats them as a group except the long run of assignments in Reset, which sets all twenty-six to an empty string. So the class knows which columns a report depends on, but only as separate facts that a caller has to gather property by property.

That hurts when the data behind a definition changes. If a query starts returning ITEM_ID where it used to return TASK_ID, anyone maintaining the definition has to know all twenty-six properties, compare each one and assign the new name where it matches. Code doing that outside the class carries its own copy of the list, and that copy goes stale as soon as a new column setting appears. Forgetting one setting raises no error here, because a stale name is just another string.

The class that owns the fields should therefore answer two questions: which columns are referred to, and what happens when one is renamed. Both need to visit every column field. Writing the list out twice more, beside the one in Reset, would give three lists to keep in step. I prefer a single method that visits the fields and lets its caller decide what each value becomes.

MapColumns does that. It takes a small delegate, ColumnMap, which receives the current column name and returns the one to store, and it runs each field through it in a fixed order. Reset becomes a map that always returns an empty string, GetColumnNames a map that records the name and returns it unchanged, and RenameColumn a map that swaps one name for another. The three operations then cover the same fields by construction.

The code suggests an alternative: turn the fields into a dictionary keyed by attribute name. That would shrink the class further, but the fields are protected, so derived definitions may use them directly, and every property would have to be rerouted. It is a much wider change than the need justifies. Reflection over fields whose names end in Column would avoid a list altogether, but it would make a naming habit into a rule that nobody can see, so I reject that too.

Moving Reset onto the shared method is deliberate. If the new operations had their own list and Reset kept its old one, a later column could be added to one and forgotten in the other. With Reset depending on MapColumns, an omission shows up as a column that survives a reset, which is easier to notice than a rename that quietly skips a setting. The comments on the fields and on Reset now say so, because anyone adding a field needs to learn it there. The reading and writing code keeps its own explicit attribute names, so the stored XML is not involved.

Reset has to give exactly the result it gives now. At present it assigns an empty string to imageColumn, viewColumn and so on down to iconColumn. Under the new line each of those same fields receives the return value of a delegate that always returns an empty string. The flags and fillPolicy are still set just above it, so the order of work inside the method is also unchanged.

Take a definition with HeaderValueColumn and RelItemRefColumn both set to TASK_ID, IconColumn set to KIND and everything else empty. Today the only way to learn this is to read the properties one after another. With the new method GetColumnNames returns an array of two entries, TASK_ID and then KIND, since the duplicate is dropped and the order follows MapColumns. RenameColumn("TASK_ID", "ITEM_ID") on the same definition returns 2, leaves KIND alone, and a second GetColumnNames gives ITEM_ID and KIND.

The empty old name is the dangerous input. Since an empty string marks an unset column, RenameColumn("", "X") without a guard would fill every unset setting with X. I return 0 for an empty or null old name before any field is touched. An empty new name is different: it is a reasonable way to say that the column is gone, and it leaves the matching settings unset, in the state Reset would give them. A null new name is treated the same way, so the method never stores a null in a field.

Nulls can still be in the fields already, because the setters shown by IconColumn accept anything. GetColumnNames skips null as well as empty, so callers never receive an entry that is not a name. RenameColumn compares with the string operators, which handle null, and a null field can never equal a non-empty old name, so it simply stays as it was.

Matching is exact, including case. The field comment calls the value raw text, and I do not want the class guessing that Status and STATUS are the same column when the query layer may or may not agree. GetColumnNames returns names verbatim, so a caller can pass any of them straight back to RenameColumn and be sure of a match. The returned count also tells a caller who mistyped the case that nothing changed. If the new name is already used by another setting, both end up pointing at the same column; that is a legitimate state, and a caller who cares can look at the list first.

I make MapColumns protected and virtual. A derived definition with a column field of its own can override it, call the base and add its field, and it then takes part in reset, listing and renaming together. GetColumnNames and RenameColumn stay non-virtual, since there is only one thing worth extending. I do not add them to the ICustomReportBaseDef interface, because any other class implementing it would stop compiling.

The scope ends at the column settings. Queries and indicator rules are separate objects; CustomDynamicLaneReport walks the Queries of a definition, and DynamicLaneReport takes its rules from GetIndicatorRules. Those rules probably name columns of their own, but how they do so still has to be checked in their classes, so I keep the method comment explicit that only the column settings are covered. Callers that use the existing properties and methods are unaffected, as every present member keeps its signature.

A test should set every column property to a distinct name, check that GetColumnNames returns all twenty-six in order, then call Reset and check that it returns an empty array and that each property is an empty string. A second should pin the shared-name case above, including the count of 2. Others should cover the empty old name returning 0 with unset columns still unset, a name differing only in case returning 0, and an empty new name clearing the matching settings.

@@ -2,7 +2,8 @@
  * Holds a report definition: the names of data columns that supply images, colors, borders, lines,
  * legends, links and headers, plus display flags, lane sizes and colors, queries and indicator
  * rules, and converts all of it to and from XML. CustomReportBaseDef keeps the column names and
- * flags and maps them to attributes; DynamicLaneReportDef adds layout values, two child lists and
+ * flags, maps them to attributes and can list or rename the columns a definition refers to;
+ * DynamicLaneReportDef adds layout values, two child lists and
  * the enclosing element. Reading runs ReadXml(string), then Reset, then ReadXml(XmlReader), then
  * the virtual ReadAttributes chain, then child Query and IndicatorRule elements. Writing runs
  * WriteXml(), then WriteXml(writer), then the WriteAttributes chain, then the children. Several
@@ -39,7 +40,8 @@
 		protected string imageColumn="";
 		/// <summary>
 		/// Each column field holds a column name as raw text taken from XML; an empty string means
-		/// the column is not set, and WriteAttributes then leaves that attribute out.
+		/// the column is not set, and WriteAttributes then leaves that attribute out. Every column
+		/// field must also be listed in MapColumns.
 		/// </summary>
 		protected string viewColumn="";
 		protected string tooltipColumn="";
@@ -84,6 +86,11 @@
 		protected string iconColumn="";
 
 		/// <summary>
+		/// Receives the current name of a column setting and returns the name to store in it.
+		/// </summary>
+		protected delegate string ColumnMap(string column);
+
+		/// <summary>
 		/// The three Show flags start true here and in Reset, and WriteAttributes always writes
 		/// them, whatever their value.
 		/// </summary>
@@ -144,9 +151,80 @@
 		public string IconColumn{get{return iconColumn;}set{iconColumn=value;}}
 
 		/// <summary>
+		/// Runs every column setting through map and stores the result. Reset, GetColumnNames and
+		/// RenameColumn all rely on this list; a subclass with column fields of its own overrides
+		/// it and calls the base.
+		/// </summary>
+		protected virtual void MapColumns(ColumnMap map)
+		{
+			imageColumn=map(imageColumn);
+			viewColumn=map(viewColumn);
+			tooltipColumn=map(tooltipColumn);
+			colorColumn=map(colorColumn);
+			borderWidthColumn=map(borderWidthColumn);
+			borderColorColumn=map(borderColorColumn);
+			borderStyleColumn=map(borderStyleColumn);
+			borderRoundColumn=map(borderRoundColumn);
+			lineWidthColumn=map(lineWidthColumn);
+			lineColorColumn=map(lineColorColumn);
+			lineStyleColumn=map(lineStyleColumn);
+			lineStartCapColumn=map(lineStartCapColumn);
+			lineEndCapColumn=map(lineEndCapColumn);
+			lineTextColumn=map(lineTextColumn);
+			lineTextColorColumn=map(lineTextColorColumn);
+			legendEntryColumn=map(legendEntryColumn);
+			legendGroupColumn=map(legendGroupColumn);
+			fromColumn=map(fromColumn);
+			toColumn=map(toColumn);
+			linkDirectionColumn=map(linkDirectionColumn);
+			columnRefColumn=map(columnRefColumn);
+			rowRefColumn=map(rowRefColumn);
+			headerImageColumn=map(headerImageColumn);
+			headerValueColumn=map(headerValueColumn);
+			relItemRefColumn=map(relItemRefColumn);
+			iconColumn=map(iconColumn);
+		}
+
+		/// <summary>
+		/// Returns the names held by the column settings, each once and in MapColumns order;
+		/// settings that are not set are left out.
+		/// </summary>
+		public string[] GetColumnNames()
+		{
+			ArrayList names=new ArrayList();
+			MapColumns(delegate(string column)
+			{
+				if (column!=null && column!="" && !names.Contains(column)) names.Add(column);
+				return column;
+			});
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Replaces oldName, matched exactly with case, in every column setting and returns how
+		/// many settings held it. An empty newName unsets them; an empty oldName changes nothing,
+		/// since it would match every unset column. Only column settings are covered.
+		/// </summary>
+		public int RenameColumn(string oldName, string newName)
+		{
+			if (oldName==null || oldName=="") return 0;
+			if (newName==null) newName="";
+
+			int count=0;
+			MapColumns(delegate(string column)
+			{
+				if (column!=oldName) return column;
+				count++;
+				return newName;
+			});
+			return count;
+		}
+
+		/// <summary>
 		/// Restores the values that WriteAttributes treats as defaults and may omit, which is what
 		/// makes omitted attributes read back correctly. An override must call base.Reset to keep
-		/// these defaults.
+		/// these defaults. Column names are cleared through MapColumns, so a column missing there
+		/// is not reset.
 		/// </summary>
 		public virtual void Reset()
 		{
@@ -156,40 +234,7 @@
 			bShowMultipleIndicators=false;
 			fillPolicy=IndicatorFillPolicy.LeftAlign;
 
-			imageColumn="";
-			viewColumn="";
-			tooltipColumn="";
-
-			colorColumn="";
-
-			borderWidthColumn="";
-			borderColorColumn="";
-			borderStyleColumn="";
-			borderRoundColumn="";
-
-			lineWidthColumn="";
-			lineColorColumn="";
-			lineStyleColumn="";
-			lineStartCapColumn="";
-			lineEndCapColumn="";
-			lineTextColumn="";
-			lineTextColorColumn="";
-
-			legendEntryColumn="";
-			legendGroupColumn="";
-
-			fromColumn="";
-			toColumn="";
-			linkDirectionColumn="";
-
-			columnRefColumn="";
-			rowRefColumn="";
-
-			headerImageColumn="";
-			headerValueColumn="";
-			relItemRefColumn="";
-
-			iconColumn="";
+			MapColumns(delegate(string column){return "";});
 		}
 
 		/// <summary>
